After saving from the authorization result window, the user is only told "保存成功!". The selected rows can belong to several shops, yet nothing says how many logistics were saved or for which shops, so a missed tick goes unnoticed until someone checks the logistics settings.

The success message should still open with the same words, then give the total and the number per shop, in the order the shops appear in the selection. A shop without a name should still be recognisable. With many shops the message must stay short, naming only the first five and giving the overall shop count. What the opener receives must not change.

The save handler ends with a fixed text, "保存成功!", whatever was ticked. One row for one shop and twenty rows across four shops produce the same words, and the window closes straight after. The user gets no chance to compare what was saved with what was meant to be saved.

The information is already at hand. Inside the loop each selected row carries its own shop_id, which goes into app_key, so rows of different shops can sit in one selection. The comment beside the temp counter says as much: shopName and shopId describe the first row's shop alone. So even the values left for the opener cannot tell the user about the second or third shop, and this window is the natural place to say it.

I want to build the breakdown while the loop runs, because every selected row passes through it exactly once and lands in add_logistics. A small list of per-shop entries, each with an id, a name and a count, is enough. I keep it local to the handler rather than in a field: a field would carry counts over if a save failed and the user pressed the button again, and the second message would then be too high.

Grouping goes by shop id and not by name. Two shops may well have the same display name, and merging them would hide precisely the difference the user needs to see. The cost is that rows with no shop_id all fall back to 0 and are counted together under the first name met. That matches what app_key already does with such rows, since it also writes 0 for them, so I accept it. A list searched linearly is fine here, as a hand-ticked selection is small, and it keeps the shops in the order in which they first appear without a second structure.

The name needs a fallback. The row data defaults shop_name to an empty string, and an entry reading only " 2条" would be useless. In that case I show "店铺" followed by the id, so a nameless shop 12 reads "店铺12". The fallback is only for the message; the shopName value handed back in args stays whatever the row holds, because the opener may treat an empty name in its own way.

Take three ticked rows: two for shop 12 named 甲店 and one for shop 15 named 乙店. Today the user reads "保存成功!" and nothing else. With the new lines the list holds 甲店 with 2 and 乙店 with 1, and the message becomes "保存成功!共保存3条物流：甲店 2条，乙店 1条". A single row for shop 12 gives "保存成功!共保存1条物流：甲店 1条", which is slightly repetitive but keeps one format for all cases.

Length is the other concern. An authorization covering many shops could turn the alert into a wall of text, so I name at most five shops. With six shops the first five appear with their counts, followed by "，等6个店铺", where 6 is the number of all shops and not of the hidden ones. With exactly five, all are listed and the suffix is absent. The total at the front always covers every row, so nothing saved goes unmentioned even when some shops are not named. I keep everything on one line with full-width commas, since I do not know how Alert treats line breaks and the present text has none.

I considered putting the breakdown into args and letting the opener display it. The window is opened through DoModal from both AuthShopWindow and LogisticsNewSettingWindow, so that would need the same wording in more than one place, and would add a key to a dictionary that both sides share. Keeping the message here leaves firstLogisticsNo, success, shopName and shopId exactly as they are, and neither opener has to know about it. Asking for confirmation before saving would be a different feature, with an extra click every time.

One limit is worth stating. The total is the number of records gathered in add_logistics, not a figure reported by the database. If the insert statement silently skipped a row, the message would overstate the result; the words "保存成功!" already make that assumption today, but the behaviour of that statement still has to be checked.

A test should pin down the wording for one shop, and for two shops whose rows are interleaved, for instance ids 12, 15, 12, where 12 must come first with a count of 2. It should also cover two ids with the same name staying separate, an empty name giving "店铺" plus the id, and the boundary between five and six shops. Finally, it should check that shopName and shopId in args still come from the first selected row, even when that row's name is empty.

@@ -4,7 +4,8 @@
  * error table and disables saving. Otherwise it fills the success and error tables from the "list"
  * in "data_map" and stores the computed errorList and message back into args. btnSave turns each
  * selected success row into a logistics record and inserts them. It then leaves "success",
- * "firstLogisticsNo", "shopName" and "shopId" in args for the opener.
+ * "firstLogisticsNo", "shopName" and "shopId" in args for the opener. The closing message tells
+ * the user how many logistics were saved in total and for each shop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// to the caller through args.
         /// </summary>
         IList errorList;
+        /// <summary>
+        /// The most shops that the message after saving names one by one.
+        /// </summary>
+        const int MAX_LISTED_SHOPS = 5;
+
+        /// <summary>
+        /// A shop among the saved rows, with the number of logistics saved for it.
+        /// </summary>
+        class SavedShop
+        {
+            public string Id;
+            public string Name;
+            public int Count;
+        }
+
         public AuthorizeLogisticsWindow()
         {
         }
@@ -83,6 +99,7 @@
             //	'logistics_type'		=> 'str',
             //	'app_key'				=> 'str',
             IList<IDictionary<string, object>> add_logistics = new List<IDictionary<string, object>>() { };
+            List<SavedShop> savedShops = new List<SavedShop>();
             int temp = 0;
             foreach (Element item in checkedTrade)
             {
@@ -94,6 +111,7 @@
                 // {"shop_id":12}.
                 temp_logistics.Add("app_key", "{\"shop_id\":" + item.GetData("shop_id",0) + "}");
                 add_logistics.Add(temp_logistics);
+                countSavedShop(savedShops, item);
                 // temp stays 0 only for the first selected row, so shopName and shopId describe
                 // that row's shop alone.
                 if (temp == 0)
@@ -112,8 +130,46 @@
             args.Add("firstLogisticsNo", firstLogisticsNo);
             args.Add("success", 1);
             
-            Alert("保存成功!");
+            Alert(getSavedMessage(add_logistics.Count, savedShops));
             EndDialog(1);
+        }
+
+        /// <summary>
+        /// Counts the row for its shop. Shops are told apart by id, since names may repeat, and
+        /// stay in the order in which they first appear.
+        /// </summary>
+        void countSavedShop(List<SavedShop> savedShops, Element item)
+        {
+            string shopId = "" + item.GetData("shop_id", 0);
+            SavedShop shop = savedShops.Find(s => s.Id == shopId);
+            if (shop == null)
+            {
+                string shopName = "" + item.GetData("shop_name", "");
+                if (shopName == "")
+                {
+                    shopName = "店铺" + shopId;
+                }
+                shop = new SavedShop() { Id = shopId, Name = shopName };
+                savedShops.Add(shop);
+            }
+            shop.Count += 1;
+        }
+
+        /// <summary>
+        /// Builds the message shown after saving: the total, then the count of each listed shop.
+        /// </summary>
+        string getSavedMessage(int total, List<SavedShop> savedShops)
+        {
+            string message = "保存成功!共保存" + total + "条物流：";
+            for (int i = 0; i < savedShops.Count && i < MAX_LISTED_SHOPS; i++)
+            {
+                message += (i > 0 ? "，" : "") + savedShops[i].Name + " " + savedShops[i].Count + "条";
+            }
+            if (savedShops.Count > MAX_LISTED_SHOPS)
+            {
+                message += "，等" + savedShops.Count + "个店铺";
+            }
+            return message;
         }
     }
 }
